The built-in online controller signals can be looked up from a system id, a mechanical unit, a joint number or an event log category, but there is no supported way back. Given a recorded joint, motion or event log signal, callers cannot ask which system it came from, which mechanical unit or joint it describes, or which category it holds. They must take the signal id apart themselves or try every combination. Please let callers read these values from a signal, with a documented neutral answer when one does not apply. Existing ids and lookups must stay unchanged.

The id of a joint signal is assembled from five parts: the source id, the system id, the mechanical unit name, `JointSignalTag`, and the letter J followed by the joint index. Event log ids carry the source id, the system id, `EventLogSignalTag` and the category. Motion ids look like joint ids, except that the last part is the integer value of the motion enum. Everything a caller would want to know about such a signal is therefore already in its id, put there on purpose by the methods that build it.

What is missing is the reading direction. For a joint signal, the method that closes the joint section tells the caller only that the type is `JointStream`, and its own comment says that every joint signal maps to that value. It is a correct answer but not a useful one for somebody who holds six joint signals and wants to label them. The event log section ends with a method that builds an id, and nothing there goes from a signal back to its category.

A caller has two ways around this today. One is to split the id by hand, which copies the layout into other code and breaks silently if the copy is wrong. The other is to guess a system, a unit and an index, look the signal up and compare. The comment in `GetSignals` says that every lookup is a linear scan over the collection, so guessing multiplies that cost by the number of candidates. Neither belongs in calling code when this class owns the format.

So I want four readers: `GetSystemId`, `GetMechanicalUnitName`, `GetJointIndex` and `GetEventLogCategoryId`. The first two go in the general section because they are not tied to one kind of signal. A system id is present in joint, event log and motion ids alike, and the mechanical unit name is shared by joint and motion ids. The other two sit in the sections whose ids they take apart.

I considered one method that returns a small object with all the values filled in where they apply. That would need a new public type with several optional members, and each caller would still have to work out which of them are meaningful for the signal at hand. Separate methods with one plain return value match how this class already presents itself, where `GetJointSignalType` takes a signal and hands back a single answer.

Take a joint signal built for unit ROB_1 and index 3. Its id ends in the parts ROB_1, `JointSignalTag` and J3. Under the present lines, the joint section gives `JointStream` for it, and index 4 gives exactly the same. With the new methods, `GetMechanicalUnitName` gives ROB_1 and `GetJointIndex` gives 3, while the signal for index 4 gives 4. `GetSystemId` returns the Guid the id was built from, because `Guid.TryParse` accepts the braced form that `SystemIdString` writes.

For an event log signal with category 0, the last part of the id is the text 0, and `GetEventLogCategoryId` returns 0. That value drives the choice of the neutral answer. Zero is a perfectly possible category number, so it cannot also mean that the signal is no event log signal. I use -1 there. Joint numbers are documented as starting at 1, so for `GetJointIndex` zero is free to mean that there is no joint, and it reads naturally. Both choices go into the documentation of the methods.

None of the four should throw for a signal of the wrong kind. The joint section already answers with `Unknown` in that case, and somebody walking over all signals will pass mixed kinds as a matter of course. `GetMechanicalUnitName` gives an empty string and `GetSystemId` gives `Guid.Empty`. I deliberately do not route the system id through `ParseGuid`, because that helper throws an `ArgumentException`. This is right for a bad argument from a caller but wrong for a signal that simply has no system id in the expected place.

That last case is real enough to plan for. I know that the recorder also creates signals tagged with `DerivedSignalTag`, for energy and angle quantities among others, and their ids are not necessarily laid out like the ones built here. If the second part happens to be a system id, `GetSystemId` returns it; if not, it returns `Guid.Empty`. `GetMechanicalUnitName` limits itself to joint and motion signals, since those are the layouts I can vouch for, and a derived signal gets the empty string.

For the position of each part I count from the front for the system id and the unit name, and take the last part for the joint and the category. Counting from the front matters for motion signals. The recorder also puts together a path in which `MotionSignalTag` is followed by both a joint index and a signal name, so the distance from the end is not constant. The distance from the start probably is, although it still has to be checked that the unit name sits directly before the tag in that path too.

A small private helper, `GetPathPart`, splits the id and returns the requested part, or an empty string when the id is shorter than expected. This keeps an odd id from turning into an index error in `GetSystemId` or `GetMechanicalUnitName`. It rests on the source id coming back from `GetParametersFromPath` as one single part. That is probably the case, since the path is built from separate parameters and the split is meant to undo the join, but it is the one assumption that a test must pin.

Parsing the numbers follows the same forgiving line. The category is written with the invariant culture, so it is read with the invariant culture as well. The joint part must start with J, and the rest must be an integer; a part that is only the letter leaves an empty text, `int.TryParse` refuses it, and the result is 0. For the category I return -1 explicitly on failure, because `int.TryParse` leaves 0 in its output, which would look like a genuine category.

Because readers now depend on the order of the parts, the three methods that build ids need a word about it. Somebody who reorders the parameters in `GetJointIdByMechanicalUnit` today only has to think about lookups; afterwards the readers would return the wrong part without any error. I add a sentence to the existing comments in the joint, event log and motion builders that names the methods that rely on the layout. The ids themselves stay as they are, so recorded data and existing lookups are unaffected.

Tests should go round the loop: build an id for a known system, unit and index, give a signal that id and the matching tag, and expect the same values back. Cases worth fixing are joint 3 on ROB_1, a two-digit joint index, category 0, a motion signal for the unit name, and a source id that contains whatever character separates the parts. On the negative side, a null signal, a signal from another source and a signal of the wrong kind should give the documented neutral values and no exception.

@@ -81,6 +81,35 @@
             return _source.GetSignals();
         }
 
+        /// <summary>
+        /// Gets the id of the system that the specified signal belongs to.
+        /// </summary>
+        /// <param name="signal">A signal of this datasource.</param>
+        /// <returns>The systemId, or <see cref="Guid.Empty"/> if the signal is not a controller signal or its id holds no systemId.</returns>
+        public Guid GetSystemId(DataRecorderSignal signal)
+        {
+            if (!this.IsControllerSource(signal))
+                return Guid.Empty;
+            // The system id follows the source id. Signals whose ids are not built by this class
+            // may hold something else there, which gives Guid.Empty instead of an exception.
+            if (!Guid.TryParse(this.GetPathPart(signal, 1), out Guid systemId))
+                return Guid.Empty;
+            return systemId;
+        }
+
+        /// <summary>
+        /// Gets the name of the mechanical unit that a joint signal or motion signal describes.
+        /// </summary>
+        /// <param name="signal">A signal as provided by <see cref="GetJointSignalByMechanicalUnit(Guid,string,Int32)"/> or <see cref="GetMotionSignal(Guid,string,BuiltInOnlineDataRecorderMotionSignal)"/>.</param>
+        /// <returns>The mechanical unit name, or an empty string if the signal is neither a joint signal nor a motion signal.</returns>
+        public string GetMechanicalUnitName(DataRecorderSignal signal)
+        {
+            if (!this.IsJointSignal(signal) && !this.IsMotionSignal(signal))
+                return string.Empty;
+            // Counted from the front, since the number of parts after the tag may vary.
+            return this.GetPathPart(signal, 2);
+        }
+
         #endregion
 
         #region IOSignals
@@ -228,7 +257,8 @@
         public string GetJointIdByMechanicalUnit(Guid systemId, string mechUnitName, int jointIndex)
         {
             // Joint ids put the mechanical unit before the tag, unlike I/O ids, and the joint part
-            // is "J" plus the index, so index 3 gives "J3".
+            // is "J" plus the index, so index 3 gives "J3". GetSystemId, GetMechanicalUnitName and
+            // GetJointIndex rely on this order.
             return DataRecorderSignal.GetPathFromParameters(_source.Id, SystemIdString(systemId), mechUnitName, JointSignalTag, "J" + jointIndex);
         }
 
@@ -259,6 +289,25 @@
             return BuiltInOnlineDataRecorderMotionSignal.JointStream;
         }
 
+        /// <summary>
+        /// Gets the index of the axis that a joint signal describes.
+        /// </summary>
+        /// <param name="signal">A signal as provided by <see cref="GetJointSignalByMechanicalUnit(Guid,string,Int32)"/>.</param>
+        /// <returns>The index of the axis of the mechanical unit, starting at 1, or 0 if the signal is not a joint signal.</returns>
+        public int GetJointIndex(DataRecorderSignal signal)
+        {
+            if (!this.IsJointSignal(signal))
+                return 0;
+
+            // The last path part is "J" plus the index.
+            string joint = DataRecorderSignal.GetParametersFromPath(signal.Id).Last();
+            if (!joint.StartsWith("J", StringComparison.Ordinal))
+                return 0;
+            if (!int.TryParse(joint.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int jointIndex))
+                return 0;
+            return jointIndex;
+        }
+
         #endregion
 
         #region EventLogSignals
@@ -310,7 +359,8 @@
         public string GetEventLogId(Guid systemId, int categoryId)
         {
             // The category is written with the invariant culture so the id text does not depend on
-            // the machine's regional settings.
+            // the machine's regional settings. GetSystemId and GetEventLogCategoryId rely on the
+            // order of the parts.
             return DataRecorderSignal.GetPathFromParameters(_source.Id, SystemIdString(systemId), EventLogSignalTag, categoryId.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -324,6 +374,23 @@
         public string GetEventLogId(string systemId, int categoryId)
         {
             return this.GetEventLogId(this.ParseGuid(systemId), categoryId);
+        }
+
+        /// <summary>
+        /// Gets the category id of an event log signal.
+        /// </summary>
+        /// <param name="signal">A signal as provided by <see cref="GetEventLogSignal(Guid,Int32)"/>.</param>
+        /// <returns>The category id, or -1 if the signal is not an event log signal.</returns>
+        public int GetEventLogCategoryId(DataRecorderSignal signal)
+        {
+            if (!this.IsEventLogSignal(signal))
+                return -1;
+
+            string category = DataRecorderSignal.GetParametersFromPath(signal.Id).Last();
+            // 0 can be a category of its own, so a failed parse must not fall through to it.
+            if (!int.TryParse(category, NumberStyles.Integer, CultureInfo.InvariantCulture, out int categoryId))
+                return -1;
+            return categoryId;
         }
 
         #endregion
@@ -381,7 +448,8 @@
         {
             // The enum is stored by its integer value, not its name, so renumbering
             // BuiltInOnlineDataRecorderMotionSignal would stop older ids from resolving to the
-            // same signal.
+            // same signal. GetSystemId and GetMechanicalUnitName rely on the order of the parts
+            // before the tag.
             return DataRecorderSignal.GetPathFromParameters(_source.Id, SystemIdString(systemId), mechUnitName, MotionSignalTag, ((int)motionSignal).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -432,6 +500,13 @@
             return guid;
         }
 
+        private string GetPathPart(DataRecorderSignal signal, int index)
+        {
+            string[] strings = DataRecorderSignal.GetParametersFromPath(signal.Id);
+            // An id with fewer parts than expected yields an empty string rather than an exception.
+            return index < strings.Length ? strings[index] : string.Empty;
+        }
+
         private string SystemIdString(Guid systemId)
         {
             // The "B" format gives braces and hyphens, and upper-casing makes ids built from
